The image tool round-trip test only checks that a tool read back writes the same bytes and markup again. A writer that stores a region value wrongly would still pass. The test should also confirm that the region set on the source, including SVEPatternMatch's external region, comes back unchanged from both the stream and XML.

In the image tool round trip, each type gets a region at 100,80 of size 60 by 40, and SVEPatternMatch also gets an external region at 50,40 of size 200 by 150. The stream check reads the bytes into a fresh tool, writes that tool again, and compares the two byte strings as hex. The XML check reads the node into a fresh tool, serialises it again, and compares the two OuterXml strings. Both checks only show that reader and writer agree with each other. Apart from Brightness's adjustable flag, neither compares anything with the values the test set.

That leaves a real gap. Suppose the writer stores the region width in both the width and height fields. The source 60 by 40 is written as 60 and 60, read back as 60 by 60, and written again as 60 and 60. The bytes match and the test passes, even though the height is lost. The same holds for a writer that swaps X and Y, and for XML attributes filled from the wrong field. The gate test already compares read-back values directly, such as TopLeftX and TopLeftY. Apart from Brightness's adjustable flag, the image tool test has no such comparison.

I keep the existing equality checks, since they catch fields that are written but not read. After the XML comparison, inside the version loop, I loop over fromStream and fromXml the way the gate test loops over its read-back gates. For each, I cast to Tool and assert that ToolRoi.RifLocation equals new Point(100, 80) and RifSize equals new Size(60, 40). Only for SVEPatternMatch, which is the only type given an external region, I also assert ExternalToolRoi at Point(50, 40) and Size(200, 150). With the width-for-height writer above, the new check fails with Size(60,40) expected and Size(60,60) actual, where the present lines pass. A correct writer gives the same values back under both "2.1" and "3.0".

This assumes that reading a stream or node fills ToolRoi on a factory-made tool. That is probably so, because the second write already reproduces the region bytes. The opening comment of the test describes only the re-write comparisons, so I extend it to mention the direct value check.

@@ -129,7 +129,9 @@
     public void ImageToolElementRoundTripsThroughStreamAndXml(ToolType type)
     {
         // The stream check is stricter than for gates: the element read back is written again and
-        // must give the same bytes, and the XML read back must serialise to the same markup.
+        // must give the same bytes, and the XML read back must serialise to the same markup. Both
+        // copies must also hold the regions set on the source, since writing again alone would not
+        // show a value the writer lost or mixed up.
         foreach (string version in new[] { "2.1", "3.0" })
         {
             SVSInspectionElement element = SVSToolFactory.CreateSVSTool(type);
@@ -170,6 +172,18 @@
             XmlElement nodeAgain = doc.CreateElement("tool");
             Assert.True(fromXml.GetParamsAsXmlNode(ref doc, ref nodeAgain, version));
             Assert.Equal(node.OuterXml, nodeAgain.OuterXml);
+
+            foreach (SVSInspectionElement back in new[] { fromStream, fromXml })
+            {
+                Tool backTool = (Tool)back;
+                Assert.Equal(new Point(100, 80), backTool.ToolRoi.RifLocation);
+                Assert.Equal(new Size(60, 40), backTool.ToolRoi.RifSize);
+                if (type == ToolType.SVEPatternMatch)
+                {
+                    Assert.Equal(new Point(50, 40), backTool.ExternalToolRoi.RifLocation);
+                    Assert.Equal(new Size(200, 150), backTool.ExternalToolRoi.RifSize);
+                }
+            }
         }
     }
 
